The scene-load handling repeats the same "is the scene just loaded in this list?" loop twice, once for the interstitial scenes and once for the banner scenes. The banner side also keeps a class-level flag only to carry the loop's answer. One shared check would read more clearly. A scene index listed twice should count once, so each ad is triggered at most once per load.

OnLevelWasLoaded loops over scenesToShowIntBanner and compares each entry with Application.loadedLevel. Every match sets startShowIntBanner and calls ShowInterstitialBanner. It then loops over scenesToShowNormalBanner in the same way. Each match calls ShowNormalBanner and sets the field normalBannerSceneFound, which is reset just before that loop. When nothing matched, HideNormalBanner is called. Both loops answer one question: does the loaded scene appear in this list? Only the banner side stores the answer, and it uses a field to do it. That field's doc comment exists only to explain the reset, because the value means nothing outside that loop.

I will add one private predicate that takes an int array and returns true on the first entry equal to Application.loadedLevel, otherwise false. The interstitial branch becomes a single if around setting startShowIntBanner and calling ShowInterstitialBanner. The banner branch becomes an if/else between ShowNormalBanner and HideNormalBanner. The field is private and used nowhere else, so the predicate replaces it. I keep Application.loadedLevel rather than the level argument, so the comparison stays exactly as it is. I also keep both outer Length checks unchanged, because the two empty-list cases differ and the predicate should not hide that. An empty interstitial list still turns on the cooldown without showing anything. An empty banner list still leaves the banner alone. A bool helper is simpler than having each branch pass an action into a shared loop, and it describes the question directly.

The visible difference is with duplicate indices. With scenesToShowNormalBanner set to {1, 1}, loading scene 1 currently calls ShowNormalBanner twice. Afterwards it is called once. With scenesToShowIntBanner set to {5, 5}, loading scene 5 currently calls ShowInterstitialBanner twice, but the second call does nothing because the first has already cleared intBannerCanShow. Now there is a single call, so the result is the same. The doc comment on OnLevelWasLoaded says a duplicate causes two calls, so I have to correct it. For a scene outside the lists, for example scene 3 with {2, 5}, both versions leave startShowIntBanner untouched, skip the interstitial, and hide the banner.

Null arrays behave as before: the Length checks run before the predicate and would still throw first. Unity serializes public arrays as empty rather than null, so this case probably does not arise in practice. Callers elsewhere only touch the rewarded-video events, Instance, useRewardBasedVideo and ORIENTATION_LANDSCAPE, none of which this affects.

A test should load a scene listed in scenesToShowNormalBanner and check that the banner is shown. It should then load an unlisted scene and check that the banner is hidden. With an empty interstitial list, the cooldown should start without an interstitial being shown. A duplicated banner index should lead to exactly one show call.

@@ -68,10 +68,20 @@
     public static event RewardedVideoNotShownEvent OnRewardedVideoNotShown;
 
     /// <summary>
-    /// Reset before each scan of scenesToShowNormalBanner, so it only reflects the scene just
-    /// loaded.
-    /// </summary>
-    bool normalBannerSceneFound;
+    /// True when Application.loadedLevel appears in the given list of scene build indices. A
+    /// duplicate index counts once.
+    /// </summary>
+    bool IsLoadedSceneListed(int[] scenes)
+    {
+        foreach (int s in scenes)
+        {
+            if (s == Application.loadedLevel)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
 	/// <summary>
 	/// The IDs are read when ads are created, so new keys only affect ads made after the call, for
@@ -90,8 +100,8 @@
 
     /// <summary>
     /// Example: with scenesToShowIntBanner {2, 5}, loading scene 5 enables the timer and tries an
-    /// interstitial, while scene 3 does neither. A duplicate index calls ShowInterstitialBanner
-    /// twice, but the second call is blocked by intBannerCanShow.
+    /// interstitial, while scene 3 does neither. A duplicate index still gives a single call to
+    /// ShowInterstitialBanner.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
@@ -101,13 +111,10 @@
             {
                 if (scenesToShowIntBanner.Length > 0)
                 {
-                    foreach (int s in scenesToShowIntBanner)
+                    if (IsLoadedSceneListed(scenesToShowIntBanner))
                     {
-                        if (s == Application.loadedLevel)
-                        {
-                            startShowIntBanner = true;
-                            ShowInterstitialBanner();
-                        }
+                        startShowIntBanner = true;
+                        ShowInterstitialBanner();
                     }
                 }
                 else
@@ -121,18 +128,13 @@
             {
                 if (scenesToShowNormalBanner.Length > 0)
                 {
-                    normalBannerSceneFound = false;
-                    foreach (int s in scenesToShowNormalBanner)
-                    {
-                        if (s == Application.loadedLevel)
-                        {
-                            ShowNormalBanner();
-                            normalBannerSceneFound = true;
-                        }
-                    }
                     // A scene not in the list hides the banner; with an empty list the banner is
                     // left as it is.
-                    if (normalBannerSceneFound == false)
+                    if (IsLoadedSceneListed(scenesToShowNormalBanner))
+                    {
+                        ShowNormalBanner();
+                    }
+                    else
                     {
                         HideNormalBanner();
                     }
